The match tests cover the happy paths, but the awkward moments around a round are never exercised. Nothing checks that a ball still in the net, or knocked into the other goal during the slow-motion celebration, is not scored again. Nothing checks that a goal after all players are destroyed is ignored, or that buttons held while the match is off stay dead until it resumes. The same gap covers stray button releases, the mouse in each play mode, reassigning weapons, and a background picker with only one choice. Pin these cases down so scoring and input cannot drift.

The tests in this class drive the game through a fake host. They move the ball by hand, press and release the on-screen buttons through `InputManager`, and read back the score text, `Time.timeScale`, rigidbody velocities and the count of spawned sounds. Each scenario is followed along its intended path: one goal, one jump, one shot. The edges around those paths are never touched, and those edges are where a match game usually goes wrong.

The clearest gap is the celebration window. In J1 the ball is placed at x = 17, one frame later the board reads "1 - 0" and time runs at 0.2, and after about five seconds the round restarts. During those five seconds the ball is still sitting where the goal was detected. If goal detection checks the ball's position every frame and is not shut off once a goal is recorded, the second frame would make the board read "2 - 0". A ball moved to x = -17 in the same window would likewise produce "1 - 1". No test would catch either today. I want a test that keeps the ball in the net for another frame, then throws it into the opposite goal, and asserts the board still reads "1 - 0" and time still runs at 0.2. After `Host.Run(5.1f)` it should assert normal time, the unchanged score, and the kickoff position for the side that conceded, (2.5, 3, 0), which matches what J1 already expects.

The second scoring edge comes after `Game.DestroyAllPlayers()`. The existing test only checks that `Game.game` becomes false and the right forward is gone. Two things are unchecked: that calling the clear-out again with no players left is harmless, and that a ball pushed into a goal while the match is off scores nothing and starts no slow motion. At that point the board reads "1 - 0" after `ResetScores` and one goal. Moving the ball to (-17, 3, 0) should leave it at "1 - 0" with `Time.timeScale` at 1. I extend that test rather than writing a new one, because it already sets up exactly this state.

For input, J2 shows that every getter goes true after the matching Down call, false while `Game.game` is false, and false after the Up calls. It never releases a button that was not pressed, and never presses one twice. These are the usual ways a counter-based or toggle-based button state breaks. A second Down could leave the button needing two Ups, and an Up with no Down could push the state negative or flip it on. The new test releases all four buttons on a fresh load and expects every getter false. It then presses red jump and blue fire twice each, expects `GetRedInput` and `getBlueInputForFire` true, releases each once, and expects everything false again.

The play-mode test has two weaker spots. It shows the mouse drives blue when the computer plays red, but not that the gate on `Game.game` also covers the mouse path. With the match off, a press at 0.9 of the screen width should leave `GetBlueInput` false, the same as the buttons in J2. It also checks mode 2 only through `isCompAIEnabled`. Mode 2 is two humans on buttons, so the mouse should probably not stand in for blue there. A press at 0.9 of the width followed by a frame should leave `GetBlueInput` false, and `OnBlueJumpDown` should still turn it on. I rebind `input` to the freshly loaded scene's input so these checks read the new instance, not the one discarded by `Host.Reset()`.

For the fighters, the edge is input held while the match is off and then resumed. J3 and the second-jump test show that touching the ground with jump held sets a fighter's velocity to (0, 45) when the leg is not rotated. They never show that the off state blocks this. The new test switches the match off, presses red jump, touches the leg, and expects zero velocity. It then switches the match back on and touches again, and now expects (0, 45). That shows the press was kept and only gated, not lost. This relies on the getters reading `Game.game` at the moment they are called, which J2 already demonstrates.

I do the fire half of that test separately, after releasing jump. Red fire spins the arm and turns the body, as J6 shows, and that would disturb the leg rotation the jump expectation depends on. J4 shows that one press and two frames give exactly one "Sound clip21". So with the match off, two frames should give zero shots, and after switching it on, two more frames should give one. The computer opponent only starts shooting after 2.5 seconds, according to J5, so four frames cannot bring in a stray shot. Moving the ball out of the way is not needed, since I assert only the sound count.

J7 calls `AssignWeapons` once per fighter and expects a single `GunController`. A likely next step in the game is re-arming between rounds. If the previous weapon is not cleaned up, a second call would leave two guns on a fighter, and each fire would then produce two bullets. I call `AssignWeapons` again on both fighters, run one frame so any `Destroy` has taken effect, and assert one `GunController` on each. Running the frame matters: Unity's `Destroy` is deferred, so checking right after the call could still count the old gun and fail for the wrong reason.

The last edge is in the background picker. `AvoidSameRepetition(0, 2)` is checked only for never returning the same value twice. That leaves two holes. Nothing checks the value stays inside the range; with two distinct values the ends look like an exclusive upper bound, so 0 and 1. Nothing covers a range with a single choice, where avoiding repetition is impossible. A naive "draw again until different" loop would never end there. I add `Assert.InRange(last, 0, 1)` to every draw. Then I call `AvoidSameRepetition(0, 1)` five times in a row and expect 0 each time. That pins the wanted behaviour: with one choice, repeat it rather than hang.

I considered testing the exact goal line or the bar height, but no numbers in these tests give those thresholds. Guessing them would produce tests that assert an invented layout. Every new case here reuses coordinates, speeds and counts the existing tests already rely on: x = ±17 at y = 3 for goals, (2.5, 3, 0) for kickoff, (0, 45) for a straight jump, one clip21 per shot, and 0.9 and 0.3 of the screen width for the mouse halves.

Take two examples. Under the present tests, a game that scores every frame the ball sits at x = 17 passes J1, because J1 checks the board only once, one frame after the goal. Under the new test the second frame would read "2 - 0" against the expected "1 - 0", so the fault is caught. Likewise, a picker that returns 2 for `AvoidSameRepetition(0, 2)` passes today, because 2 differs from the previous 1. With the new range check it fails.

None of these cases loosens an existing assertion. J1 through J9 keep their checks and their order. The additions in the existing tests come after their last current check, so earlier state is untouched. The one exception is the play-mode test, where the match-off mouse check sits before `Host.Reset()`. It switches `Game.game` back to true before the reset, so nothing leaks.

Some of these cases may fail against the current game code. Goal detection during the celebration, scoring with no players, and the single-choice picker are the likeliest. If so, that is the point: they state the behaviour the match should have, and any gap they expose gets fixed in the game code, not by weakening the test.

@@ -34,6 +34,28 @@
     }
 
     [Fact]
+    public void AGoalDuringTheCelebrationIsNotCountedAgain()
+    {
+        Load();
+        Play();
+        scene.ball.transform.position = new Vector3(17, 3, 0);
+        Host.Frame();
+        Assert.Equal("1 - 0", scene.scoreBoard.text);
+
+        // The ball still lies in the net, then lands in the other one, while the round winds down.
+        Host.Frame();
+        Assert.Equal("1 - 0", scene.scoreBoard.text);
+        scene.ball.transform.position = new Vector3(-17, 3, 0);
+        Host.Frame();
+        Assert.Equal("1 - 0", scene.scoreBoard.text);
+        Assert.Equal(0.2f, Time.timeScale);
+        Host.Run(5.1f);
+        Assert.Equal("1 - 0", scene.scoreBoard.text);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new Vector3(2.5f, 3, 0), scene.ball.transform.position);
+    }
+
+    [Fact]
     public void RightGoalOverTheBarResetScoresAndDestroyPlayers()
     {
         Load();
@@ -66,6 +88,15 @@
         Host.Frame();
         Assert.False(Game.game);
         Assert.True(right == null);
+
+        // With the players gone the match is off: a second clear-out and a ball in the net change nothing.
+        Game.DestroyAllPlayers();
+        Host.Frame();
+        Assert.False(Game.game);
+        scene.ball.transform.position = new Vector3(-17, 3, 0);
+        Host.Frame();
+        Assert.Equal("1 - 0", scene.scoreBoard.text);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -91,6 +122,30 @@
     }
 
     [Fact]
+    public void ReleasingAButtonThatWasNeverPressedOrPressingItTwiceIsHarmless()
+    {
+        Load();
+        InputManager input = scene.input;
+        bool[] Getters() => new[] { input.GetRedInput(), input.GetRedInputForFire(), input.GetRedInputForFireDown(),
+            input.GetBlueInput(), input.getBlueInputForFire(), input.getBlueInputForFireDown() };
+        input.OnRedJumpUp();
+        input.OnRedFireUp();
+        input.OnBlueJumpUp();
+        input.OnBlueFireUp();
+        Assert.All(Getters(), Assert.False);
+
+        input.OnRedJumpDown();
+        input.OnRedJumpDown();
+        input.OnBlueFireDown();
+        input.OnBlueFireDown();
+        Assert.True(input.GetRedInput());
+        Assert.True(input.getBlueInputForFire());
+        input.OnRedJumpUp();
+        input.OnBlueFireUp();
+        Assert.All(Getters(), Assert.False);
+    }
+
+    [Fact]
     public void GamePlayModeOneTurnsTheComputerOnAndTwoOff()
     {
         PlayerPrefs.SetInt("GamePlayMode", 1);
@@ -118,9 +173,23 @@
         }
         Assert.Equal(2, red.Count);
 
+        // The mouse is gated like the buttons while the match is off.
+        Game.game = false;
+        Host.SetMouse(true, new Vector2(0.9f * Screen.width, 100));
+        Host.Frame();
+        Assert.False(input.GetBlueInput());
+        Game.game = true;
+
         Host.Reset();
         PlayerPrefs.SetInt("GamePlayMode", 2);
-        Assert.False(Load().input.isCompAIEnabled);
+        input = Load().input;
+        Assert.False(input.isCompAIEnabled);
+        // Two players: the mouse does not stand in for blue, the buttons do.
+        Host.SetMouse(true, new Vector2(0.9f * Screen.width, 100));
+        Host.Frame();
+        Assert.False(input.GetBlueInput());
+        input.OnBlueJumpDown();
+        Assert.True(input.GetBlueInput());
     }
 
     [Fact]
@@ -160,6 +229,33 @@
         scene.input.OnRedJumpDown();
         Touch(leg.GetComponentInChildren<LeftPlayer_BackLegsub>());
         Near(new Vector2(0, 45), body.velocity);
+    }
+
+    [Fact]
+    public void JumpAndFireHeldWhileTheMatchIsOffWaitUntilItResumes()
+    {
+        Load();
+        Play();
+        LeftPlayer_BackLeg leg = Game.leftForward.GetComponent<LeftPlayer>().backLeg;
+        Rigidbody2D body = Game.leftForward.GetComponent<Rigidbody2D>();
+        Game.game = false;
+        scene.input.OnRedJumpDown();
+        Touch(leg);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Game.game = true;
+        Touch(leg);
+        Near(new Vector2(0, 45), body.velocity);
+        scene.input.OnRedJumpUp();
+
+        Game.game = false;
+        scene.input.OnRedFireDown();
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(0, Count("Sound clip21"));
+        Game.game = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, Count("Sound clip21"));
     }
 
     [Fact]
@@ -315,6 +411,13 @@
         Assert.Equal(4, left.WeaponTypes.Length);
         Assert.Single(left.GetComponentsInChildren<GunController>());
         Assert.Single(right.GetComponentsInChildren<GunController>());
+
+        // Arming again replaces the weapon instead of adding a second one.
+        left.AssignWeapons();
+        right.AssignWeapons();
+        Host.Frame();
+        Assert.Single(left.GetComponentsInChildren<GunController>());
+        Assert.Single(right.GetComponentsInChildren<GunController>());
     }
 
     [Fact]
@@ -353,7 +456,15 @@
         Assert.True(obstacle == null);
 
         int last = scene.backgrounds.AvoidSameRepetition(0, 2);
+        Assert.InRange(last, 0, 1);
         for (int i = 0; i < 20; i++)
+        {
             Assert.NotEqual(last, last = scene.backgrounds.AvoidSameRepetition(0, 2));
+            Assert.InRange(last, 0, 1);
+        }
+
+        // A single choice cannot avoid repeating itself; it is still returned rather than looping forever.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(0, scene.backgrounds.AvoidSameRepetition(0, 1));
     }
 }
